The options dialog fails as soon as it opens if any stored setting lies outside the range its controls accept. A search depth or move time above what the depth/time box allows, a PV count outside 1..7, a hash size outside 32..64000 KB, or a piece-set index that matches no entry in the list all make the dialog throw before the user can fix anything. Out-of-range values should be brought to the nearest allowed value, and an unknown piece set should fall back to the bitmap set. Confirming the dialog should then store those corrected values.

When the dialog opens, init copies stored values straight into controls with fixed ranges. initTc sets nudMoveTime.Value from tc.SearchPly or from tc.MoveTime / 1000. init sets nudPVCount.Value and nudHashSize.Value from the engine parameters and cbChessSet.SelectedIndex from BoardOptions.ChessSetIdx. The existing comments already say what happens with a bad value: NumericUpDown throws outside 0..10000, 1..7 and 32..64000. These values come from saved options, not from the dialog. One bad number in saved data is therefore enough to stop the options dialog from opening, and the options dialog is the only place a user could correct it.

The main form assigns BoardOptions from BrivalioApp.Options, calls init with the current time control and later calls setValues. That order has to keep working. The fix belongs in the part of this class that moves stored values into controls, not in the callers.

For the three numeric boxes I want one small static helper. It takes the NumericUpDown and a candidate value and returns the value pulled into that box's Minimum..Maximum range. It reads the bounds from the control rather than repeating 7, 32, 64000 or 10000. If InitializeComponent ever changes a range, the clamp follows it. I write it with two plain comparisons so it does not depend on any Math overload for decimal. The ints passed in convert to decimal implicitly.

For the PV count and hash size, clamping is enough on its own. setValues reads nudPVCount.Value and nudHashSize.Value when the user confirms, so the corrected numbers reach EngineParams automatically. A stored PV count of 0 now shows 1, and a hash size of 128000 KB shows 64000. Confirming writes 1 and 64000 back. Today both cases throw inside init.

The time control needs more care, because tc.SearchPly and tc.MoveTime are updated only through nudMoveTime_ValueChanged, and that event fires only when Value actually changes. The box starts at 0. Take tc.SearchPly = 12000: the clamp gives 10000, the value changes, the handler runs, and tc.SearchPly becomes 10000. Now take tc.SearchPly = -5: the clamp gives 0, which is what the box already shows, so no event fires. tc.SearchPly stays -5 and setValues copies it out again. The same happens with a negative MoveTime such as -3000, which becomes -3 seconds and is clamped to 0. So after setting Value, initTc also calls nudMoveTime_ValueChanged directly, so tc always matches the box for the current mode.

Calling the handler one extra time does no harm. It only writes the field for the current tc.Type, and writing a value that is already there changes nothing. With check = false, when the radio handler calls initTc, this can also affect mode switching. Suppose the box shows 5 plies and the user switches to time per move with MoveTime at 5500 ms. Today the box stays at 5, no event fires, and MoveTime stays 5500, even though the existing comment claims the dialog keeps MoveTime in whole seconds. With the extra call, MoveTime becomes 5000, which is what the box shows and what that comment already promises. I think this matches the intent: what the user sees is what setValues returns. If tc.Type is neither enum value, both switches fall through and nothing is written, same as today.

The radio buttons fire CheckedChanged for the button being unchecked as well as the one being checked, so initTc can run twice in a row, or nested inside the outer initTc(true) call from init. Every pass clamps the same value and writes it to the same field, so repeated calls end in the same state. No guard against re-entry is needed.

The piece set is a different case because it is not a numeric range. The combo box has exactly two items, added in the constructor: 0 is bitmap, 1 is font. Any ChessSetIdx that is negative or not less than cbChessSet.Items.Count names no set. A value of 2 or more makes the SelectedIndex assignment throw. A value of -1 is accepted by the combo box, but it raises no change event from the initial -1, so the later null check calls createSkin with -1. That index names no skin either. I reset ChessSetIdx to 0 in both cases, before the assignment. Changing the index from -1 to 0 then raises cbChessSet_SelectedIndexChanged, which creates the bitmap skin as usual. Because BoardOptions holds the dialog's own clone, the corrected index reaches BrivalioApp.Options only through setValues, that is, only when the user confirms.

I considered clamping the piece set index to the nearest end, the way the numbers are clamped. I rejected that. An index of 7 has nothing in common with the font set, and the bitmap set is the one the constructor comment treats as the first, basic entry. I also considered widening the numeric ranges or catching the exception around each assignment. Widening would let nonsense values reach the engine, and catching would leave the box at its designer default rather than at a value near what was stored.

Some comments become false and need correcting. The PLY comment saying a value outside 0..10000 throws no longer holds. The init comment about NumericUpDown throwing should instead say that values are clamped and written back by setValues. The initTc summary should mention the clamp and the sync with tc. The class header, which says init fills every control, should say that values the controls cannot show are brought into range. The range comments in InitializeComponent stay true as written.

Nothing visible to callers changes for valid data. For a stored ply count of 8, PV count 3, hash 1024 and set index 1, every clamp returns its input unchanged and the index check does nothing. The one extra handler call writes 8 into SearchPly, which already held 8. The callers' sequence of assigning BoardOptions, calling init and calling setValues behaves exactly as before.

A test should open the dialog with SearchPly 20000 in ply mode and confirm that it opens, shows 10000, and that setValues gives 10000. It should repeat this with SearchPly -5 and expect 0, which is the case that only the explicit handler call fixes. Further cases: MoveTime -3000 in time mode should give 0, and 20,000,000 ms should give 10,000,000. A PV count of 0 and of 9 should give 1 and 7. Hash sizes of 16 and 128000 should give 32 and 64000. ChessSetIdx values of 5 and -1 should both select index 0 and come back as 0 after setValues.

@@ -2,7 +2,9 @@
  * Runs an options dialog that edits the engine time control, a few engine and display flags, and
  * the board colors and piece set, drawing a live preview of the chosen skin. The caller assigns
  * BoardOptions first and then calls init, which reads BoardOptions.ChessSetIdx, keeps the
- * TimeControl, fills every control and creates the skin. While the dialog is open, control events
+ * TimeControl, fills every control and creates the skin. Stored values that a control cannot show
+ * are pulled into its range, and an unknown piece set falls back to the bitmap set, so a bad saved
+ * setting never stops the dialog from opening. While the dialog is open, control events
  * change tc and BoardOptions and call colorChanged, which pushes the colors into the skin and
  * repaints the preview. setValues writes the edited state back into a TimeControl and
  * BrivalioApp.Options, and closing the form disposes the skin.
@@ -142,7 +144,8 @@
 		/// <summary>
 		/// check is true only when called from init, to select the matching radio button. The radio
 		/// handler passes false because its button is already checked. The same numeric box holds
-		/// plies or whole seconds, depending on tc.Type.
+		/// plies or whole seconds, depending on tc.Type. A stored value outside the box range is
+		/// pulled to the nearer bound instead of throwing, and tc is then updated to match the box.
 		/// </summary>
 		void initTc (bool check)
 		{
@@ -151,20 +154,25 @@
 				if (check)
 					rbFixedPly.Checked = true;
 				labInfo.Text = loc.L.format ("Ply:§de:Halbzüge:");
-				// Setting Value raises nudMoveTime_ValueChanged, which writes the same ply count
-				// back into tc. A value outside 0..10000 throws.
-				nudMoveTime.Value = tc.SearchPly;
+				// A ply count outside 0..10000 would make Value throw, so it is clamped to the
+				// nearer bound first.
+				nudMoveTime.Value = clampToRange (nudMoveTime, tc.SearchPly);
 				break;
 
 			case TimeControlTypeEnum.TIMEPERMOVE:
 				if (check)
 					rbTimePerMove.Checked = true;
 				labInfo.Text = loc.L.format ("Time in seconds:§de:Sekunden:");
-				// Shows milliseconds as seconds. The value-changed handler writes seconds × 1000
-				// back, so from then on the dialog keeps MoveTime in whole seconds.
-				nudMoveTime.Value = tc.MoveTime / 1000;
+				// Shows milliseconds as whole seconds, clamped to the same 0..10000 range as the
+				// ply count.
+				nudMoveTime.Value = clampToRange (nudMoveTime, tc.MoveTime / 1000);
 				break;
 			}
+			// Setting Value raises nudMoveTime_ValueChanged only when the number changes. If the
+			// box already showed the clamped number, tc would keep its old value, so the handler
+			// runs once more to write the box value back for the current mode. From then on the
+			// dialog keeps MoveTime in whole seconds and SearchPly inside the box range.
+			nudMoveTime_ValueChanged (nudMoveTime, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -176,9 +184,13 @@
 			// Stored so the radio and numeric handlers can change it. setValues later copies its
 			// fields out.
 			this.tc = tc;
-			// BoardOptions must already be set here. Changing SelectedIndex raises
-			// cbChessSet_SelectedIndexChanged, which creates the skin, so the null check below
-			// only creates one when no skin exists yet.
+			// BoardOptions must already be set here. A stored index that names no entry of
+			// cbChessSet would make SelectedIndex throw, or leave no set selected for -1, so it
+			// falls back to 0, the bitmap set.
+			if (BoardOptions.ChessSetIdx < 0 || BoardOptions.ChessSetIdx >= cbChessSet.Items.Count)
+				BoardOptions.ChessSetIdx = 0;
+			// Changing SelectedIndex raises cbChessSet_SelectedIndexChanged, which creates the
+			// skin, so the null check below only creates one when no skin exists yet.
 			cbChessSet.SelectedIndex = BoardOptions.ChessSetIdx;
 			if (skin == null)
 				skin = SkinParameter.createSkin (BoardOptions.ChessSetIdx);
@@ -189,15 +201,29 @@
 			cbShowThinking.Checked = BrivalioApp.Options.ShowThinking;
 			cbBlunder.Checked = BrivalioApp.Options.EngineParams.EasyMode;
 			setBlunder (BrivalioApp.Options.EngineParams.EasyMode);
-			// NumericUpDown throws if a stored value lies outside its range: 1..7 for the PV count
-			// and 32..64000 for the hash size, as set in InitializeComponent.
-			nudPVCount.Value = BrivalioApp.Options.EngineParams.AnalyzePVCount;
-			nudHashSize.Value = BrivalioApp.Options.EngineParams.HashTableSizeKB;
+			// NumericUpDown throws if a value lies outside its range: 1..7 for the PV count and
+			// 32..64000 for the hash size, as set in InitializeComponent. Stored values are
+			// clamped into those ranges, and setValues writes the clamped numbers back.
+			nudPVCount.Value = clampToRange (nudPVCount, BrivalioApp.Options.EngineParams.AnalyzePVCount);
+			nudHashSize.Value = clampToRange (nudHashSize, BrivalioApp.Options.EngineParams.HashTableSizeKB);
 			cbDragAndDrop.Checked = BrivalioApp.Options.DragAndDrop;
 		}
 
 		void setBlunder (bool b)
 		{
+		}
+
+		/// <summary>
+		/// Returns v pulled into the Minimum..Maximum range of nud, so that assigning the result to
+		/// nud.Value cannot throw. Values already inside the range come back unchanged.
+		/// </summary>
+		static decimal clampToRange (NumericUpDown nud, decimal v)
+		{
+			if (v < nud.Minimum)
+				return nud.Minimum;
+			if (v > nud.Maximum)
+				return nud.Maximum;
+			return v;
 		}
 
 		/// <summary>
